When a card covers only part of a check, nobody is told what is still owed. The customer display shows the paid amount next to a cash back of zero, and the form only reloads its grid, so a short approval is easy to mistake for a finished payment.

After a card payment that leaves a balance, the customer display should show that balance in place of the zero cash back. The cashier should also get a message with the amount due, to be dismissed before going on. Payments that settle the check or give cash back keep today's display.

After a card payment is stored, the form writes two label and amount pairs to the customer display: "PAID : " with payinfo.dpayed, and "CASH BACK : " with payinfo.dCashback. The second pair is fixed, whatever the payment did to the check. For a card that covers only part of the balance, the cash back is normally zero, so the customer reads a zero that says nothing about the money still owed. The remaining figure already exists in payinfo.dafterbal, but this display call never uses it.

The cashier's side has the same gap. The opening comment describes two endings: the check is finished with InsertFinalPay, or the grid is reloaded for the remaining balance. In the second case the last visible step is SetPrepayedBtn, and then the try block ends. The new balance is probably readable somewhere on the reloaded form, but nothing draws attention to it. A partial approval on a card with little money left is exactly when a cashier expects the check to be done and turns to the next customer.

Take a balance of 50 where the card pays 30, and assume the card result reports 20 as dafterbal and no cash back. Today the display gets "PAID : " with 30 and "CASH BACK : " with 0, each formatted through m_format, and no message follows the reload. With the change the display gets "PAID : " with 30 and "BALANCE : " with 20, and once the prepaid button is refreshed the cashier sees "Balance Due : " followed by 20. If the same card pays the full 50, dafterbal is 0, the display still shows "CASH BACK : " with 0 and no balance message opens.

For the display I replace the second pair and do not send a second WriteCDP call. One call already carries two labels and two amounts, and a later call would probably overwrite the first, so the paid amount could vanish before the customer reads it. "BALANCE : " is shorter than "CASH BACK : ", so it should fit wherever the old label does. The choice between the two goes into a small private method that takes the PAYINFO. The display block then stays a Setinfo call and one write, and the dine-in and take-out restriction described above it is untouched.

Cash back and a remaining balance should hardly ever occur together, but nothing in the display code rules it out. In that case cash back keeps the second pair, because it is money the customer is about to be handed. The balance message depends only on dafterbal being above zero, so the cashier still learns about the open amount. I use a strict greater-than for both checks, so a zero balance never triggers either one, and a negative value, if one ever came through, would not be announced as money due.

The message goes after SetPrepayedBtn and not next to the cash back notice. A modal window opened earlier would hold up the receipt and the grid reload until somebody dismissed it. At the end of the flow, the form behind the message already reflects the payment, and the button state is refreshed before anything waits for the cashier. The message is still inside the existing try, so an exception from it lands in the catch that follows.

I use the plain F_BAS_MESSAGE window with 45f as its last argument, so the amount should be large enough to read at a glance. The comment on the cash back notice mentions an option that affects how that notice is shown. I don't extend that option to this message, since the balance is not money to hand over and sites have set it for a different purpose. The caption and text are literals, because I know of no existing message code for this and will not guess one. The cost is one extra window to dismiss on every split card payment, including deliberate splits, and that is what the request asks for.

ProcessSettle_Debit keeps its name and its empty parameter list, so the settle button's call stands, and the screens that open this form construct it as before. A test should pin down three payments on a take-out check: one leaving 20, one settling exactly, and one giving cash back of 10. The first expects the balance pair and one balance message, and the other two expect the cash back pair and no balance message. A fourth case with another process type should leave the display alone but still show the message for a part payment.

@@ -2,7 +2,8 @@
  * Settles the current check by card: the card screen takes the payment, and the result is written
  * as an ORDER_AC payment row. On a successful write it updates the customer display, shows any
  * cash back, issues a voucher when the balance is paid off and prints receipts. It then either
- * finishes the check with InsertFinalPay or reloads the grid for the remaining balance. m_chkinfo,
+ * finishes the check with InsertFinalPay or reloads the grid for the remaining balance and tells
+ * the cashier how much is still due. m_chkinfo,
  * alcheck, m_billprtopt and the text boxes are shared form state read along the way. A failed card
  * dialog or a failed insert ends the flow before anything after it runs.
  */
@@ -229,13 +230,14 @@
 
                     try
                     {
-                        // Only dine-in and take-out checks push totals, paid amount and cash back
+                        // Only dine-in and take-out checks push totals, paid amount and either the
+                        // cash back or the balance still due
                         // to the customer display.
                         if ((m_strprocess == "DINEIN" || m_strprocess == "TAKEOUT"))
                         {
                             //CDP의 화면에 Paid, Cashback 정보를 전송해준다.
                             POPs.UTIL.clsSattleCommonHelper.Setinfo(clsUtil.str2float(this.txtTOTALDUE1.Text, false), clsUtil.str2float(this.txtTOTALDUE1.Text, false), payinfo.dchange, 0, clsUtil.str2float(this.txtSurcharge.Text, false), clsUtil.str2float(this.txtDeliveryCharge.Text, false), clsUtil.str2float(this.txtDC_ALL1.Text, false), clsUtil.str2float(this.txtGRAT1.Text, false), clsUtil.str2float(this.txtTotalAmt1.Text, false), clsUtil.str2float(this.txtTAXALL1.Text, false));
-                            Program.clsOrdCommon.WriteCDP("PAID : ", payinfo.dpayed.ToString(m_format), "CASH BACK : ", payinfo.dCashback.ToString(m_format));
+                            WriteCardPaidToCDP(payinfo);
                         }
 
                         // The cash back notice appears only when some cash back exists; option
@@ -384,6 +386,17 @@
 
                             // The prepaid button state is refreshed for the check on both paths.
                             SetPrepayedBtn(this.m_chkinfo, true);
+
+                            // A part payment leaves the check open, so the cashier is told what is
+                            // still owed. This comes last so that the message holds up neither the
+                            // receipts nor the reload.
+                            if (payinfo.dafterbal > 0)
+                            {
+                                using (F_BAS_MESSAGE frmMsg = new F_BAS_MESSAGE("Partial Payment", "Balance Due : " + payinfo.dafterbal.ToString(m_format), 45f))
+                                {
+                                    frmMsg.ShowDialog(this);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -406,6 +419,23 @@
         }
 
 
+        /// <summary>
+        /// Shows the paid amount on the customer display, together with the balance still due after
+        /// a part payment or, in every other case, the cash back.
+        /// </summary>
+        private void WriteCardPaidToCDP(PAYINFO payinfo)
+        {
+            String strLabel = "CASH BACK : ";
+            String strAmount = payinfo.dCashback.ToString(m_format);
+            // Cash back is money to hand over, so it is shown first whenever there is any.
+            if (payinfo.dafterbal > 0 && payinfo.dCashback == 0)
+            {
+                strLabel = "BALANCE : ";
+                strAmount = payinfo.dafterbal.ToString(m_format);
+            }
+            Program.clsOrdCommon.WriteCDP("PAID : ", payinfo.dpayed.ToString(m_format), strLabel, strAmount);
+        }
+
         #endregion "5.1. Credit Card "
     }
 }
